When an alert unit picks a tile for its flashbang, it rates each tile by how many objects the effect's area returns, whoever they are. Its own side, the dead and enemies it has not spotted all raise the rating, and a tile that catches nobody can still be chosen. An enemy standing just outside throwing range is ignored even when the area would reach them. The unit should throw only where it catches more living, visible enemies than living non-enemies, prefer the widest margin, and otherwise report no tile, so that throws help its side.

The choice of where to throw rests on CalculateFlashbangScore, and the score there is simply TargetList.Count, the number of objects the first AddAbilitiesEffect's area returns around a tile, plus half a point if a living, visible enemy stands on the tile itself. Nothing in that count asks who the objects are. A squadmate is worth exactly as much as an enemy, and so is the thrower if the area reaches back to it. The method therefore rewards crowds, where it should reward a good throw.

A small example shows the damage. Tile A holds one visible enemy with three of the unit's friends around it, and tile B has two visible enemies within its area but nobody on the tile. Today A scores 4 plus 0.5, so 4.5, and B scores 2, so the unit throws into its own squad. Counted as enemies minus friends, A is one minus three and drops out at 0, while B keeps its 2 and wins.

The gate in GetFlashBangTile does not prevent this. It gathers living, visible enemies from the pickable tiles and gives up if there are none, but once a single such enemy exists it has no further influence: every pickable tile is then scored, including ones far from that enemy. It says that a throw might make sense somewhere, not that the chosen tile is the place.

The gate also errs the other way. It looks only at the pickable tiles themselves, so an enemy one step beyond throwing range leaves the list empty and the method returns null, even if a tile at the edge of the range has an area that reaches that enemy. With an honest score the gate has no purpose left, because a tile catching nobody rates 0 on its own. I drop it and let the neighbouring tile earn its 1.

Zero needs its own care. The selection starts bestScore at 0 and accepts ties, so when nothing scores higher, every zero-score tile lands in highestTiles and one is drawn at random. That already happens when the ability has no AddAbilitiesEffect, since every tile then scores 0 and the unit throws at any pickable tile as long as the gate passes. The tie branch has to demand a positive score, so that an empty list and the final null mean that no throw is worth making.

Requiring a positive score would, taken alone, stop an ability without that effect from ever being thrown. I don't want to swap a random throw for none, so in that case the tile counts as catching whoever stands on it. A tile with a visible enemy then rates 1 plus the half point, 1.5, and an empty one rates 0. The throw stays possible and lands on someone.

I weigh friends one for one against enemies. A strict rule that any friend in the area forbids the throw would be simpler, but it refuses a throw that catches three enemies and brushes one ally, which seems too timid. Ignoring friends altogether would keep the present fault in a milder form. Even trades are refused, because enemiesCaught must exceed friendsCaught. The margin is tested before the half point is added; otherwise one enemy on the tile beside one friend would come out at 0.5 and slip through.

Friend here means a living entity for which User.IsMyEnemy is false, and the thrower presumably falls under that as well. If the game has neutral entities they count against the throw too, which I think is the safer reading, though it should be checked against how maps use them.

Enemies the unit has not seen deserve a separate rule. Today they raise the score, so the unit can aim at people it has no knowledge of. Counting them as friends would be just as wrong, since a reluctance to throw would leak the same knowledge. They count for nothing either way, and the dead are left out entirely.

What the area hands back is the part I am least sure of. The pick targets are objects carrying a Tile, and the effect's area may return tiles as well, or the entities themselves, depending on its configuration. If it returns tiles, the present count mostly measures how much floor is covered. I resolve both: an object with a Tile contributes its living occupants, and anything else contributes the Entity on it or above it. The results go into a set, so a unit reached through two objects counts once.

Occupants come from GetRelativeGridObjectsWithComponentInParent, the plural lookup the gate already uses with a zero offset, whose results go into a list of Entity. The centre bonus can use the same helper, and the test for a living, visible enemy, now written out twice, becomes one method. That keeps the count and the bonus from disagreeing about who is an enemy.

Removing the gate means scoring could run when nobody is in sight. To avoid that I check early that some enemy is in vision, with the same condition AlertTurn computes for enemiesInVision, including its null checks on Vision and LastVisionData. Sharing it keeps the two from drifting apart. The present lambdas reach straight into User.Vision without those checks, so a unit without vision now simply gets no tile. The enemiesInVision value in AlertTurn is unchanged.

GetFlashBangTile is public, so any caller sees the difference: it can return null where it used to return a tile, and a tile where it used to return null. Null is already an ordinary answer that AlertTurn checks before throwing. The BlitzitEntityAI is attached to a unit as one of its starting abilities, and that setup needs nothing new. Among equally good tiles the random pick stays as it is.

Tests should pin down the two-tile example, expecting B. They should also cover one enemy with one friend in every reachable area, expecting null; an enemy just past the range but within a pickable tile's area, expecting such a tile; and an unseen enemy beside a seen one, where the unseen one must not move the score. An ability without an AddAbilitiesEffect should choose the tile the visible enemy stands on. A last case with two equal best tiles should accept either, since the draw between them is random.

@@ -2,9 +2,9 @@
  * Drives an AI-controlled entity by overriding the calm, suspicious and alert handlers that
  * EntityAI's DoTurn loop calls on every pass. Calm and suspicious turns patrol or walk to the
  * unit's investigate tile. An alert turn first faces the last known enemy tile and attacks the
- * best target. Failing that it chases, throws the ability named by flashbangName at a scored tile,
- * or, with no enemy visible, investigates or patrols. FindTarget stores its pick in targetGameObj
- * and AttemptAttack reads it, so they must run in that order.
+ * best target. Failing that it chases, throws the ability named by flashbangName where it catches
+ * more visible enemies than friends, or, with no enemy visible, investigates or patrols. FindTarget
+ * stores its pick in targetGameObj and AttemptAttack reads it, so they must run in that order.
  */
 using Game.Abilities;
 using Game.Actions;
@@ -74,7 +74,7 @@
             {
                 Tile chaseTarget = CalculateBestChaseTarget();
                 Tile flashBangTile = GetFlashBangTile();
-                bool enemiesInVision = User.Vision != null && User.Vision.LastVisionData != null && User.Vision.EnemiesInVision.Count > 0;
+                bool enemiesInVision = HasEnemiesInVision();
                 // Chasing needs a tile other than the current one and at least one attack action
                 // left; with zero attack actions the unit never chases and falls through to the
                 // flashbang or patrol branches.
@@ -191,9 +191,11 @@
         }
 
         /// <summary>
-        /// Returns a tile only when the ability is usable and some pickable tile holds a living,
-        /// visible enemy; the pickable tiles are then scored by CalculateFlashbangScore, and one of
-        /// the top scorers is returned.
+        /// Returns a tile only when the ability is usable and a throw at some pickable tile would
+        /// catch more living, visible enemies than living friends. The enemies need not stand on a
+        /// pickable tile themselves, as long as the effect's area reaches them. The pickable tiles
+        /// are scored by CalculateFlashbangScore, and one of the top scorers is returned; null
+        /// means no throw is worth making.
         /// </summary>
         public Tile GetFlashBangTile()
         {
@@ -202,27 +204,23 @@
                 return null;
             if (!flash.IsUsable)
                 return null;
+            // Only visible enemies can give a tile a score, so without any there is nothing to rate.
+            if (!HasEnemiesInVision())
+                return null;
             List<GameObject> targets = flash.ActivatedConfig.PickConfig.Targets(User, User.transform);
             if (targets is null)
                 return null;
             if (targets.Count == 0)
                 return null;
             List<Tile> flashTiles = targets.ConvertAll(x => x.GetComponent<Tile>());
-            List<Entity> enemies = new List<Entity>();
-            // Enemies are gathered only from the pickable tiles themselves (offset zero) and serve
-            // just as a gate: no throw is chosen unless one of those tiles holds a living enemy
-            // the user can see.
-            flashTiles.ForEach(x => enemies.AddRange(x.gridObject.GetRelativeGridObjectsWithComponentInParent<Entity>(IntVector2.zero, y => y.IsAlive &&
-                User.IsMyEnemy(y) && User.Vision.EnemiesInVision.Contains(y))));
-            if (flashTiles.Count == 0 || enemies.Count == 0)
-                return null;
             Dictionary<Tile, float> bestTiles = new Dictionary<Tile, float>();
             foreach (Tile t in flashTiles)
             {
                 float newScore = CalculateFlashbangScore(flash, t);
                 bestTiles.Add(t, newScore);
             }
-            // Starting at 0 lets zero-score tiles be collected when nothing scores higher.
+            // Only positive scores are collected; a tile scoring 0 is not worth a throw, so when
+            // nothing scores higher the list stays empty and no tile is returned.
             // Example: scores A 2, B 3.5, C 3.5 leave highestTiles as {B, C}, and one is returned
             // at random.
             float bestScore = 0;
@@ -236,7 +234,7 @@
                     highestTiles.Clear();
                     highestTiles.Add(t);
                 }
-                else if (tileScore == bestScore)
+                else if (tileScore > 0 && tileScore == bestScore)
                 {
                     highestTiles.Add(t);
                 }
@@ -269,24 +267,77 @@
         {
             if (_flash == null || _tile == null)
                 return 0;
-            float batterScore = 0;
-            // Only the first AddAbilitiesEffect is used; without one every tile scores 0.
+            int enemiesCaught = 0;
+            int friendsCaught = 0;
+            foreach (Entity caught in GetEntitiesCaught(_flash, _tile))
+            {
+                // A living enemy the user cannot see counts neither for nor against the throw, so
+                // the choice never gives away knowledge the user does not have.
+                if (IsVisibleEnemy(caught))
+                    enemiesCaught++;
+                else if (!User.IsMyEnemy(caught))
+                    friendsCaught++;
+            }
+            // Checked before the centre bonus, so that the bonus cannot rescue an even trade.
+            if (enemiesCaught <= friendsCaught)
+                return 0;
+            // Score is the margin of visible enemies over friends, plus 0.5 if the tile itself
+            // holds a living visible enemy. Example: 4 enemies and 1 friend with an enemy at the
+            // centre gives 3.5, which beats a plain 3 but never 4.
+            float batterScore = enemiesCaught - friendsCaught;
+            if (GetLivingEntitiesOn(_tile).Exists(x => IsVisibleEnemy(x)))
+            {
+                batterScore += .5f;
+            }
+            return batterScore;
+        }
+
+        /// <summary>
+        /// Collects every living entity a throw at the tile would catch, each one once, whichever
+        /// side it is on.
+        /// </summary>
+        HashSet<Entity> GetEntitiesCaught(Ability _flash, Tile _tile)
+        {
+            HashSet<Entity> caught = new HashSet<Entity>();
+            // Only the first AddAbilitiesEffect is used; without one there is no area to measure,
+            // and the throw counts as catching whoever stands on the tile.
             AddAbilitiesEffect addAbil = _flash.AbilityEffects.ToList().Find(x => x is AddAbilitiesEffect) as AddAbilitiesEffect;
-            if (addAbil != null)
-            {
-                List<GameObject> TargetList = addAbil.AoE.Targets(User, _tile.transform);
-                // Score is the number of objects the effect's area returns when centred on the
-                // tile, plus 0.5 if the tile itself holds a living visible enemy. Example: 3
-                // objects with an enemy at the centre gives 3.5, which beats a plain 3 but never
-                // 4.
-                batterScore = TargetList.Count;
-                if (_tile.gridObject.GetRelativeGridObjectWithComponentInParent<Entity>(IntVector2.zero,
-                    x => x.IsAlive && User.IsMyEnemy(x) && User.Vision.EnemiesInVision.Contains(x)))
-                {
-                    batterScore += .5f;
-                }
-            }
-            return batterScore;
+            if (addAbil == null)
+            {
+                caught.UnionWith(GetLivingEntitiesOn(_tile));
+                return caught;
+            }
+            foreach (GameObject areaTarget in addAbil.AoE.Targets(User, _tile.transform))
+            {
+                // The area may return tiles or the entities themselves.
+                Tile areaTile = areaTarget.GetComponent<Tile>();
+                if (areaTile != null)
+                {
+                    caught.UnionWith(GetLivingEntitiesOn(areaTile));
+                    continue;
+                }
+                Entity entity = areaTarget.GetComponentInParent<Entity>();
+                if (entity != null && entity.IsAlive)
+                    caught.Add(entity);
+            }
+            return caught;
+        }
+
+        List<Entity> GetLivingEntitiesOn(Tile _tile)
+        {
+            List<Entity> entities = new List<Entity>();
+            entities.AddRange(_tile.gridObject.GetRelativeGridObjectsWithComponentInParent<Entity>(IntVector2.zero, x => x.IsAlive));
+            return entities;
+        }
+
+        bool IsVisibleEnemy(Entity _entity)
+        {
+            return _entity.IsAlive && User.IsMyEnemy(_entity) && User.Vision.EnemiesInVision.Contains(_entity);
+        }
+
+        bool HasEnemiesInVision()
+        {
+            return User.Vision != null && User.Vision.LastVisionData != null && User.Vision.EnemiesInVision.Count > 0;
         }
         //Flashbang score end
 
